The rule that a response carries its request's operation code plus fifty is spelled out separately, as a bare number, wherever a CIMD message names itself, recognises its reply or builds one. Nothing ties those spots together, so a reader has to infer that they mean the same thing. State the rule once and have all of them rely on it, with no change in behaviour.

The number 50 stands four times in the code of this class, always for the same protocol fact. GetOperationName uses it twice, once to decide whether a code belongs to a response and once to get back to the request code. IsResponseTo adds it to the message's own code before comparing with the other message, and CreateResponse adds it again to build the reply header. Nothing is wrong with the results. The trouble is that the link between the spots exists only in the reader's head, and IsResponseTo and CreateResponse carry the very same sum although they are two halves of one agreement.

I want one private constant, ResponseOffset, for the distance, and one small private method, ResponseOperationCode, for the sum. GetOperationName needs the constant itself, because it compares and subtracts. The other two need only the finished response code, so they should ask for that and not do the arithmetic. I considered having IsResponseTo call CreateResponse and compare the two messages, but that would build a whole message just to read two integers from it. I also keep the constant private, since the client code only needs the methods it already calls: it builds replies with CreateResponse, matches them with IsResponseTo and reports GetOperationName.

Take a request with operation code 3 and sequence number 7. Today CreateResponse passes 3 + 50 and 7 to the constructor, and IsResponseTo accepts a message whose code is 53 and whose sequence number is 7. Afterwards ResponseOperationCode returns 53, so the reply is built from the same two numbers and the same message is accepted. A message with code 53 and sequence number 8 is refused before and after. For the name, code 53 is above 50, so the lookup is made for 3 and " Response" is appended, giving "Submit message Response" both ways.

The boundaries need care. The test in GetOperationName is strictly greater than, so code 50 is looked up directly and 51 is the first to be treated as a response to 1. A code such as 98 also takes the response branch and is looked up as 48. Whether that is the ideal name for it is a separate question, and I leave it as it is because this work must not alter any text. In IsResponseTo the null check has to stay first in the condition, so that a null argument still gives false without either accessor being called on it.

Signatures and visibility of the three existing methods do not move, so no caller has to change. The comment in GetOperationName should speak of the offset and no longer repeat the literal. A test should pin the pair 3 and 53 through CreateResponse and IsResponseTo together, then a differing sequence number, a null argument, and the names for codes 50, 51 and 53, which would catch both a changed offset and a comparison that slips to greater or equal.

@@ -83,12 +83,17 @@
             return operationCode;
         }
 
+        /// <summary>
+        /// Distance from a request's operation code to the code of its response, e.g. 3 to 53.
+        /// </summary>
+        private const int ResponseOffset = 50;
+
         public string GetOperationName()
         {
-            // Codes above 50 are named as responses to the code minus 50, e.g. 53 gives "Submit
-            // message Response".
-            if (operationCode > 50)
-                return OperationName(operationCode - 50) + " Response";
+            // Codes above the offset are named as responses to the code minus the offset, e.g. 53
+            // gives "Submit message Response".
+            if (operationCode > ResponseOffset)
+                return OperationName(operationCode - ResponseOffset) + " Response";
             else
                 return OperationName(operationCode);
         }
@@ -238,13 +243,22 @@
         {
             // E.g. a request with code 3 and sequence 7 matches a reply with code 53 and sequence
             // 7; a null reply never matches.
-            return other != null && other.GetOperationCode() == (GetOperationCode() + 50) && other.GetSequenceNumber() == GetSequenceNumber();
+            return other != null
+                && other.GetOperationCode() == ResponseOperationCode()
+                && other.GetSequenceNumber() == GetSequenceNumber();
+        }
+
+        private int ResponseOperationCode()
+        {
+            // Shared by IsResponseTo and CreateResponse, so the reply that is built is always one
+            // that is also recognised.
+            return GetOperationCode() + ResponseOffset;
         }
 
         public CimdMessage CreateResponse()
         {
             // The response holds only the header; fields and the checksum are left to the caller.
-            return new CimdMessage(GetOperationCode() + 50, GetSequenceNumber());
+            return new CimdMessage(ResponseOperationCode(), GetSequenceNumber());
         }
 
         //method to read until the ETX byte or reader.length-3
